When many things trigger the same one-shot sound at nearly the same moment, every copy plays and they pile up into one harsh, loud burst. Mod authors need an optional per-sound minimum delay, in real seconds, between plays. Louder plays must still get through, loops are unaffected, and sounds that don't set it behave as today.

Today Play computes a volume, returns if that is zero or less, and otherwise always creates a new game object with its own AudioSource. Nothing in the descriptor remembers that the same clip has just started. If three explosions call Play in one frame with resulting volumes 0.5, 0.5 and 0.8, three sources start together and their identical waveforms add up to roughly 1.8 of the clip's level. Lowering m_volume would not really help, because it makes a single play too quiet as well.

I want the limit to be a field on the descriptor, next to m_volume and m_range, since how densely a sound may repeat depends on the clip. Its default is 0, which skips the new check completely, so existing mods and calls such as sound.Play(pos, 1f) keep getting one source per audible call. Lua scripts probably set it just as they set the other public fields. The time comes from Time.unscaledTime, because the overlap is something heard in real time and should not stretch when the game slows down.

Simply dropping everything inside the interval has a flaw: a faint play at the edge of the view could swallow a loud one at its centre. So I also remember the volume of the last play that got through and let a strictly louder one pass, which then becomes the new reference. With an interval of 0.1, the three calls above give sources at 0.5 and 0.8, and the second 0.5 is dropped. In the order 0.8, 0.5, 0.5 only the first is heard. The check sits after the zero-volume return, so an inaudible call never starts an interval. The very first play always passes, because the remembered volume starts at 0 and v is above 0 by then.

PlayLoop stays outside this, and the field's comment says so. A test should pin down that an interval of 0 never drops an audible play, that an equal or quieter play inside the interval creates no source, that a louder one does, and that once the interval has elapsed a quieter one is heard again.

@@ -11,8 +11,15 @@
     public string m_clipName;
     public float m_volume = 1;
     public float m_range = 40;
+    /// <summary>
+    /// Real seconds after a Play during which further ones are dropped unless they are louder.
+    /// 0 drops none. PlayLoop ignores it.
+    /// </summary>
+    public float m_minInterval = 0;
 
     CAssetAudioClip m_clip;
+    float m_lastPlayTime;
+    float m_lastPlayVolume;
     AudioSource m_loopSource;
     float m_loopVolume;
     int m_loopFrame = -1;
@@ -36,6 +43,15 @@
         float v = GetVolume(pos, volume);
         if (v <= 0)
             return;
+        if (m_minInterval > 0)
+        {
+            // Too soon after the last one: only a louder one gets through, so a distant sound never masks a near one.
+            bool isTooSoon = Time.unscaledTime < m_lastPlayTime + m_minInterval;
+            if (isTooSoon && v <= m_lastPlayVolume)
+                return;
+            m_lastPlayTime = Time.unscaledTime;
+            m_lastPlayVolume = v;
+        }
         AudioSource source = SMisc.CreateGameObject("Sound " + m_id, SAudio.Inst.transform).gameObject.AddComponent<AudioSource>();
         source.clip = m_clip.AudioClip;
         source.volume = v;
